Serializing a DBVersionMessage ignores its Version. Whatever the property holds, the output always carries version 1, so a message decoded with another version silently changes when it is written back, and setting Version has no effect on the bits.

Serialize should write the version the message actually holds, and its self-check should confirm that this same version can be read back. A Version that cannot be represented in the 4-bit field should be refused with a MessageException instead of going out as something else. The field stays 4 bits wide, and messages at version 1 must serialize exactly as they do today.

The whole content of this message is one 4-bit number, and the class exposes it as a public, settable Version. The private Serialize, however, passes the constant CURRENT_MSG_VERSION to Converter.ConvertNumberToBits and never looks at the property. The comment above that call admits it: a message decoded with another version is written back with the constant. For a type whose only job is to carry a version, that means the one piece of state it has is lost on the way out, and nobody is told.

Two inputs show the effect. A message decoded from bits holding version 2 has Version equal to 2, yet serializing it today produces the bits for 1. With the property as the source, the same message produces the bits for 2. A message whose Version is 1 gives the converter the value 1 and the width 4 both before and after, so its output does not move. That second case matters most for compatibility, because 1 is the current version and probably nearly every message in practice carries it.

The self-check has the same blind spot. It decodes the produced bits, calls Serialize(false) on the decoded object and compares the results. Since that second call also writes the constant, the decoded Version plays no part in the comparison. If the converter encoded 1 wrongly, in a way that decoded as 3, the second encoding would repeat the same wrong bits and the check would pass. So the check shows that encoding the constant twice gives the same answer, and says nothing about whether the version survives.

Once the property is written, re-encoding does depend on what was decoded, which already helps. I still want an explicit comparison between the decoded Version and the Version of the message being serialized, made straight after decoding. It is the property the class really promises, and its message can name both numbers, where a bit difference only gives a position. The existing length and bit comparisons remain after it, because they cover things the version alone does not, such as the total length of the array.

Using the property opens a question the constant never raised: Version is a plain int, and four bits hold only 0 to 15. Today a Version of 16 or -1 goes out as 1 with no complaint. If I simply handed 16 to the converter, the result would depend on how it treats a number too wide for the field, and truncation, which is quite possible, would turn it into 0. Neither outcome is acceptable, so the value has to be tested before any bits are built. With the test in place, 16 raises a MessageException saying that version 16 does not fit in 4 bits, while 15 and 0 are both accepted.

I considered putting that test in the property setter. It would catch the mistake earlier, but it would turn an auto-property into one that throws on assignment, and code that only holds a number in the message without serializing it would start to fail. The limit belongs to the wire field, so the moment of encoding is the right place for it. MessageException is also what the validation here already throws, so a caller that handles serialization failures needs nothing new.

Another route would be to make Version read-only and keep the constant, so the property could no longer be set to something that is ignored. That would break any code that assigns it, and it would still rewrite a decoded message to version 1. Adding a separate method that serializes with the real version would leave two answers to the same question and keep the surprising one as the default. Letting Serialize honour the property is the smallest behaviour that matches what the class appears to offer.

The upper limit should follow from the field width instead of being a second literal. Deriving it from CURRENT_MSG_VERSION_BITS gives 15 for 4 bits, and the two cannot drift apart if the width is ever revised. The range test sits in the private Serialize, so it also runs for the decoded copy during validation. That is harmless, since a number read from four bits should always lie in the accepted range, and Serialize(false) still skips validation, so nothing recurses.

One thing to confirm is the parameter type of Converter.ConvertNumberToBits. It has been given an int constant here and will now receive an int property. The compiler converts constants more freely than variables, so an unsigned parameter would need a cast; it is probably a plain int, and a build settles it. Several comments also have to change: the header and the remark inside Serialize both describe the constant being written, and the summary of the validation method omits the version comparison.

Tests should pin down four things. An untouched message at version 1 must yield the same bits as before. Every version from 0 to 15 must come back unchanged after serializing and decoding. A message decoded with version 2 must serialize to bits equal to those it was read from, provided the input had nothing beyond what Serialize itself produces. Finally, -1 and 16 must each raise MessageException from Serialize, while merely assigning them to Version must not.

@@ -1,7 +1,8 @@
 /*
  * Encodes a message whose whole content is a 4-bit version number, and decodes it back from a
- * BitArray. Serialize always writes the CURRENT_MSG_VERSION constant, then checks its output by
- * decoding and re-encoding it and comparing every bit.
+ * BitArray. Serialize writes the Version of the message, which must fit in those 4 bits, then
+ * checks its output by decoding it, comparing the version read back, and re-encoding it and
+ * comparing every bit. New messages carry CURRENT_MSG_VERSION unless Version is set.
  */
 namespace BELNETEC.LORVORIX.Protocol
 {
@@ -17,10 +18,15 @@
 
         private const int CURRENT_MSG_VERSION = 1;
         private const int CURRENT_MSG_VERSION_BITS = 4; //This is the max number of bits used to the 'Version' field
+        private const int MAX_MSG_VERSION = (1 << CURRENT_MSG_VERSION_BITS) - 1; //This is the highest version that fits in the 'Version' field
         #endregion
         
         #region Properties
 
+        /// <summary>
+        /// The version carried by this message and written by Serialize. Any value can be assigned,
+        /// but only those that fit in the 4-bit field, 0 to 15, can be serialized.
+        /// </summary>
         public int Version { get; set; }
 
         #endregion
@@ -47,12 +53,33 @@
 
         #region Serialization Methods
         /// <summary>
-        /// Decodes binData and re-encodes it without validation, so the check does not recurse, and
-        /// throws MessageException on any length or bit difference.
+        /// Throws MessageException when Version is negative or needs more bits than its field has,
+        /// so that it is never written as a different version.
+        /// </summary>
+        private void EnsureVersionFitsField()
+        {
+            if (this.Version < 0 || this.Version > DBVersionMessage.MAX_MSG_VERSION)
+            {
+                throw new MessageException("Error serializing DBVersionMessage: version " + this.Version.ToString() +
+                    " does not fit in " + DBVersionMessage.CURRENT_MSG_VERSION_BITS.ToString() + " bits");
+            }
+        }
+
+        /// <summary>
+        /// Decodes binData and checks that it gives back the Version of this message. Then re-encodes
+        /// it without validation, so the check does not recurse, and compares the two arrays.
+        /// Throws MessageException on any version, length or bit difference.
         /// </summary>
         private void ValidateSerialization(BitArray binData)
         {
             DBVersionMessage dbVersionMsgDeserialized = new DBVersionMessage(binData);
+
+            if (dbVersionMsgDeserialized.Version != this.Version)
+            {
+                throw new MessageException("Error validating DBVersionMessage serialization: version " + this.Version.ToString() +
+                    " was read back as " + dbVersionMsgDeserialized.Version.ToString());
+            }
+
             BitArray binDataSerialized = dbVersionMsgDeserialized.Serialize(false);
 
             if (binData.Length != binDataSerialized.Length)
@@ -71,11 +98,13 @@
 
         private BitArray Serialize(bool validateData)
         {
+            this.EnsureVersionFitsField();
+
             List<BitArray> partialBitArray = new List<BitArray>();
 
-            // The Version property is not used here, so a message decoded with another version is
-            // written back with the constant.
-            partialBitArray.Add(Converter.ConvertNumberToBits(DBVersionMessage.CURRENT_MSG_VERSION, DBVersionMessage.CURRENT_MSG_VERSION_BITS));
+            // The Version property is written as it stands, so a message decoded with another version
+            // keeps that version when it is written back.
+            partialBitArray.Add(Converter.ConvertNumberToBits(this.Version, DBVersionMessage.CURRENT_MSG_VERSION_BITS));
 
             BitArray concatenatedBitArray = Converter.ConstructAllMessageBitArray(partialBitArray);
 
@@ -87,6 +116,10 @@
             return concatenatedBitArray;
         }
 
+        /// <summary>
+        /// Encodes the Version of this message and validates the result. Throws MessageException
+        /// when Version does not fit in its 4-bit field or when the validation fails.
+        /// </summary>
         public BitArray Serialize()
         {
             return this.Serialize(true);
